The pause menu's "Menu" button loads an earlier scene while the game is still frozen. Time scale stays at 0 and audio stays paused and muted, so that scene probably opens unable to animate or play sound. Leaving through either language's menu should return normal time and audio.

While paused, Update forces Time.timeScale to 0 and AudioListener.volume to 0 every frame. The Escape toggle also flips AudioListener.pause, so at that point it is true. The "Menu" button, in both the Spanish and the English branch, sets ps back to false and resets a set of static fields. Then it calls Application.LoadLevel(Application.loadedLevel - 3). The comment there already notes that static fields survive LoadLevel. The same is true of Time.timeScale, AudioListener.volume and AudioListener.pause, which are engine-wide. The only code that restores the time scale and volume is the _once1 block in Update. That block runs on a later frame, which this component probably never reaches once the scene is replaced. It also never touches AudioListener.pause. So the menu scene inherits a time scale of 0, volume 0 and paused audio. That can only be undone by some other pause component that happens to exist there.

Take one example. The player pauses, so timeScale is 0, volume is 0 and pause is true, and then clicks "Menu". Today the loaded scene starts with exactly those values. Afterwards it starts with timeScale 1, volume 0.5 and pause false. Those are the same values the unpause path in Update settles on, and the Escape toggle restores the pause flag.

I restore these three values right before the LoadLevel call, next to the static resets, in both language branches. I prefer this to copying the whole Continue sequence. Re-enabling script, script2 and the others, or calling mi.SetActiveRecursively, is pointless for objects about to be destroyed. I also leave the cursor flags alone, since a menu scene wants a visible cursor anyway. I do not rely on Update's _once1 path, because that path depends on another frame running and still leaves AudioListener.pause set. Setting pause to false rather than flipping it is deliberate: at this point it is known to be true, and assigning is safe even if that ever changes.

The "Salir"/"Exit" and "Continuar"/"Continue" buttons stay as they are. The two Menu branches must stay matched, as the existing comments already ask for the resume code. A test should pause, press Menu, and check that after the load timeScale is 1, volume is 0.5 and AudioListener.pause is false, in both languages.

@@ -107,6 +107,11 @@
 					Playerscript.GameOvers=0;
 					Playerscript.activarshoot2=false;
 					Playerscript.activarshoot3=false;
+					// Time scale, volume and the audio pause are engine-wide and also survive
+					// LoadLevel, so the next scene would otherwise start frozen and silent.
+					Time.timeScale=1;
+					AudioListener.volume = 0.5f;
+					AudioListener.pause = false;
 					// Loads the scene three build indices below the current one, for example index
 					// 5 to index 2.
 					Application.LoadLevel(Application.loadedLevel - 3);
@@ -145,6 +150,10 @@
 					Playerscript.GameOvers=0;
 					Playerscript.activarshoot2=false;
 					Playerscript.activarshoot3=false;
+					// Same engine-wide restore as the Spanish Menu branch; keep the two matched.
+					Time.timeScale=1;
+					AudioListener.volume = 0.5f;
+					AudioListener.pause = false;
 					Application.LoadLevel(Application.loadedLevel - 3);
 				
 				}
